Test scripts can only move time forward by a fixed amount with "wait". To reach the menu after the splash, or a button that shows up after an animation, the script has to guess a delay. A guess that is too short fails, and a generous one slows every run. A script should be able to wait until a named scene, button, text or object is actually there, with an upper limit on the wait.

Right now the harness reads one command per line. Apart from the single frame after a "click", the only way to let time pass is "wait", which calls Frames with a fixed number of seconds. Frames steps the engine in frameTime slices. If the last of those frames loads a scene, it runs one more frame so the new scene gets its first frame before the next command. That makes every script that goes through Splash hard-code how long each transition takes. Scripts break when a timer changes, and they pad delays everywhere to stay safe. The harness has no way to ask whether something has appeared yet.

I want a "waitfor" command that takes a name and an optional limit in seconds, defaulting to 10. It steps frames until the name is present and stops at the limit. If the name never appears, it prints an error line in the same "error: ..." style the other commands use. "Present" should match what a script can see or act on. That means the loaded level is that name, or a GameObject of that name in Engine.Scene() has an enabled Button, an enabled Text or an enabled Collider. These are the same enabled checks that FindButton and Show already use. A simpler route would render Show into a string and search it, but that couples the command to the output format. A small helper that loops over Engine.Scene() the way FindButton does is clearer.

The frame stepping in the helper should behave like Frames. When Engine.Frame reports that a scene was loaded, I run the extra first frame at once and count it against the limit. That way a scene's Start-time objects exist before the next check, and the limit still means wall time. If the name is already present, no frame runs at all. This differs on purpose from "wait", which always advances. A limit of 0 just checks. A missing name argument reaches words[1] and throws IndexOutOfRangeException. A bad number throws FormatException. The existing catch already handles both and prints "error: <line>: <message>". I declare the limit in the switch section before reading words[1], so a bare "waitfor" still ends up in that catch. No other command, output or default changes, and callers that feed Run a list of commands keep getting the same results for the commands they send today.

Take "waitfor Menu 5" after Start, assuming Splash moves on after about two seconds. Today the nearest equivalent is "wait 5", which burns all 300 frames. With the new command the loop stops on the first check after the Menu scene's first frame, roughly 120 frames in, and prints nothing. "waitfor Nothing 1" runs about 60 frames and prints "error: Nothing not shown within 1 seconds".

A test should pin four things down. The command returns as soon as a scene loads. It reports the error line when the limit runs out. It runs no frames when the target is already on screen. A bare "waitfor" produces the caught error rather than an exception.

@@ -36,6 +36,11 @@
 			switch (words[0]) {
 			case "wait":
 				Frames(float.Parse(words[1]));
+				break;
+			case "waitfor":
+				float limit = words.Length > 2 ? float.Parse(words[2]) : 10f;
+				if (!WaitFor(words[1], limit))
+					output.WriteLine("error: " + words[1] + " not shown within " + limit + " seconds");
 				break;
 			case "show":
 				Show(output);
@@ -81,6 +86,31 @@
 		if (loaded) Engine.Frame(frameTime);
 	}
 
+	/// <summary>Runs frames until the scene, or an active button, text or collider of that name, is there, for at most that long; a loaded scene gets its first frame before the check.</summary>
+	static bool WaitFor(string name, float seconds)
+	{
+		for (float t = seconds; t > 1e-4f && !Present(name); t -= frameTime) {
+			if (Engine.Frame(frameTime)) {
+				Engine.Frame(frameTime);
+				t -= frameTime;
+			}
+		}
+		return Present(name);
+	}
+
+	static bool Present(string name)
+	{
+		if (Application.loadedLevelName == name) return true;
+		foreach (GameObject go in Engine.Scene()) {
+			if (go.name != name) continue;
+			Button button = go.GetComponent<Button>();
+			Text text = go.GetComponent<Text>();
+			Collider collider = go.GetComponent<Collider>();
+			if ((button != null && button.enabled) || (text != null && text.enabled) || (collider != null && collider.enabled)) return true;
+		}
+		return false;
+	}
+
 	public static Button FindButton(string name)
 	{
 		foreach (GameObject go in Engine.Scene()) {
